The fire sorcery attack bonus on this enchantment is fixed at 30%, stated separately for the real effect and for the AI's cast valuation. Let a derived card choose its own bonus strength, with both always agreeing, so the AI values variants correctly. The existing card must behave as now.

The bonus strength lives in two unrelated literals. `EffectOnImpl` builds its `Modifier_AddPercentage` with `0.3f`, and the cast valuation multiplies the summed attack by its own `0.3f` before averaging. A card that derives from this one to offer a weaker or stronger bonus has no single thing to change. It would have to replace `EffectOnImpl` and repeat the whole valuation, and if it replaced only the first, the AI would go on judging the card as a 30% bonus.

I want one protected virtual property, `FireAttackBonus`, returning `0.3f` by default and read in both places. A shared constant would stop the two numbers drifting apart, but it would not let a derived card pick another one. A constructor parameter or a settable field would, but I would first have to check how cards get created, and a field could change between the valuation and the moment the effect starts. A getter that a subclass overrides needs nothing from the code that creates cards.

With fire sorceries of attack 40 and 60, the present lines take 100 to 30 and then to an average of 15. The default property gives the same 15, and the modifier still receives `0.3f`. For a variant returning `0.5f`, the new lines take 100 to 50 and then to 25, and its modifier is built with `0.5f`. With no fire sorceries the total is zero whatever the bonus, and the `fireCardAmount > 0` check still skips the division.

The modifier receives its percentage when `EffectOnImpl` constructs it, so a value that varied during the card's life would probably not reach a modifier already in place. The property's comment therefore asks for a constant fraction, and the worked example above the multiplication has to say that it assumes the default. A test should pin the default at its present valuation and modifier strength, then check that a subclass overriding only the property moves both together.

@@ -21,9 +21,9 @@
                 totalAttack += card.CalcAttack ();
             }
         }
-        // Takes 30% of the total and then averages it; two fire sorceries with attacks 40 and 60
-        // give 100 → 30 → 15.
-        totalAttack *= 0.3f;
+        // Takes the bonus share of the total and then averages it; with the default bonus of 0.3,
+        // two fire sorceries with attacks 40 and 60 give 100 → 30 → 15.
+        totalAttack *= FireAttackBonus;
         // With no fire sorceries the total stays 0 and no division happens.
         if (fireCardAmount > 0) {
             totalAttack /= fireCardAmount;
@@ -36,9 +36,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Share of its attack that a fire sorcery gains, as a fraction (0.3 is 30%). Both the modifier
+    /// and the scoring in OnCastCalculate read it, so a derived card only has to override this.
+    /// It should stay constant for the life of the card: the modifier is given the value once,
+    /// when the effect turns on.
+    /// </summary>
+    protected virtual float FireAttackBonus
+    {
+        get { return 0.3f; }
+    }
+
     protected override void EffectOnImpl()
     {
-        m_modifier = new Modifier_AddPercentage( ModifierType.MT_Card_CalcAttack, this, 0.3f );
+        m_modifier = new Modifier_AddPercentage( ModifierType.MT_Card_CalcAttack, this, FireAttackBonus );
         m_modifier.m_checkDelegate = CheckFireElement;
         m_modifier.SetTarget( GetHandler().m_battle );
     }
